The sale sticker's rules let a designer list entities alongside offer ids and strings, but the entity list has no effect. An offer whose representative entity is listed, and which no id or string covers, gets no sticker at all. Make that list count, so one rule can cover every offer for an entity. Offers already covered by an id or a string must keep the look they have now. A sticker for a listed entity should also stay up when the offer queue is rebuilt, for as long as its offer is still due to be shown.

SaleStickerData carries three lists a designer can fill, and it exposes all three through getters: ValidOffers, ValidEntities and ValidStrings. The matching loop in DisplayOffer reads only the first and the last. It tests the offer's database id against ValidOffers, then looks for a configured string inside the offer's own strings, and nothing in it touches ValidEntities. So the entity list looks like a working setting in the Inspector and does nothing when a look is chosen.

The effect is worse than a wrong look. When the loop finds no rule, activeStickerData stays null, and the check right after it hides the sticker. A designer who sets up a rule purely by entity therefore sees no sticker, with nothing to say why. The workaround is to list every offer id for that entity by hand and keep the list current as offers come and go, which is the upkeep an entity rule should spare them.

Take an offer with id 501 whose representative entity has id 77, and a single rule with 77 in validEntities and the other two lists empty. Under the present loop, the id test on 501 fails, the string loop has nothing to try, and activeStickerData ends as null, so the sticker hides. With the entity list honoured, the id and string test still fails, but the entity test finds 77 and that rule supplies the look.

The first design question is precedence. The obvious move is a third branch inside the existing loop, so that each rule is tried by id, string and entity before moving to the next. I reject that because the loop stops at the first rule that matches. An entity rule placed early would then capture offers that a later rule names by id, and stickers that look right today would change merely because a dormant list has come alive.

Consider two rules in order, the first with entity 77 and the second with offer id 501. Today offer 501 gets the second rule, since the first matches on nothing that is read. With the extra branch it would get the first. With the entity list consulted only after every rule has failed on id and string, it still gets the second. That ordering also makes sense by itself: an id or a string says more about a particular offer than the entity it sells.

So I go over the list twice. The first pass asks each rule whether it matches by id or string and returns the first that does, as the present loop does. The second pass runs only if the first finds nothing, and asks about the entity, again in list order. Two rules listing the same entity resolve to the earlier one, the same convention designers already rely on for ids and strings.

I put the two tests on SaleStickerData, because they concern that class's own lists, and the queue rebuild needs the entity test as well as DisplayOffer. The double pass becomes a small private method beside DisplayOffer. That also removes the valid flag and the nested breaks, which exist only to escape two loops at once. The getters stay as they are, since other code may read them.

The id and string test has to keep its meaning exactly. The id comes first, a null string list is skipped, and a match still means that one of the offer's strings contains a configured string, not that they are equal. An empty configured string keeps matching any offer that has at least one string, as it does now. That is a quirk of the data I leave alone, because tightening it would alter existing looks.

The entity test needs more care about absence. An offer may have no representative entity, so a null entity simply fails the test and such an offer can only match by id or string. I also treat a null entity list as empty. Unity normally fills serialized lists, but a rule built in code may leave it unset, and until now nothing in DisplayOffer would have noticed.

Choosing the look is only half the job. When the queue is rebuilt, the current sticker stays up only if one of its rule's configured offer ids is still toastable. A rule with only entities has no ids, so hideSticker stays true and the sticker is hidden on every rebuild. The same offer would then probably be queued and shown again straight away, replaying its entrance and restarting its display time. For offers built around tokens, which probably change often, that would be very noticeable.

I therefore add a second reason to keep the sticker: the displayed offer is still among the offers to toast and the active rule lists its entity. I test the displayed offer itself, not any toastable offer for that entity, because the sticker shows one particular offer. If offer 501 is withdrawn while another offer for entity 77 remains, the sticker for 501 should go.

I check against offersToToast rather than the wider toastableOffers that the id check uses. As its name and use suggest, that is the filtered list, and the filtering probably includes whether the player still holds the entity. A sticker shown because of an entity should leave once its offer no longer qualifies. The null check on displayedOffer covers a rebuild while nothing is on screen, where activeStickerData may still hold the last rule; HideOffer then runs as it does today. The id check is untouched, so a sticker it keeps today is still kept.

Two consequences are worth stating. Rules that already have entities filled in will start to take effect, so offers that were silently hidden may now appear, and the configured assets should be checked for leftovers. And a sticker matched by string will now survive a rebuild if its rule also lists its entity, whereas before it was hidden. That follows from the entity list counting, and rules without entities see no difference. The default offer is still hidden whatever rule matches it. HUDScript only sets allowTouch on the sticker, so it is unaffected.

Tests should pin the precedence above all: with the entity rule first and the id rule second, offer 501 must get the id rule, and with the id rule removed it must get the entity rule. An offer without a representative entity must not match an entity rule. For rebuilds, a sticker shown through an entity should stay up while its offer is still due, and be hidden once that offer drops out while others remain. PlayerOnlineTests already reaches the sticker through the HUD, which makes it a natural home for these cases.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Inspector rule that ties offers to a sticker look. An offer matches by database id in
     /// validOffers, or when any of the offer's own ValidStrings contains one of validStrings as a
-    /// substring. label is a localization key whose {PERCENT} token is filled in by DisplayOffer.
+    /// substring. An offer that no rule matches that way can still match by having its representative
+    /// entity's database id in validEntities. label is a localization key whose {PERCENT} token is
+    /// filled in by DisplayOffer.
     /// </summary>
     [System.Serializable]
     public class SaleStickerData
@@ -41,6 +43,31 @@
         public List<int> ValidOffers { get { return validOffers; } }
         public List<int> ValidEntities { get { return validEntities; } }
         public List<string> ValidStrings { get { return validStrings; } }
+
+        /// <summary>
+        /// True when the offer's database id is in validOffers, or any of the offer's own
+        /// ValidStrings contains one of validStrings.
+        /// </summary>
+        public bool MatchesIdOrString(Offer offer)
+        {
+            if (validOffers.Contains(offer.getDatabaseID()))
+            {
+                return true;
+            }
+
+            return validStrings != null &&
+                   validStrings.Any(validString => offer.ValidStrings.Any(x => x.Contains(validString)));
+        }
+
+        /// <summary>
+        /// True when the offer has a representative entity and that entity is in validEntities.
+        /// </summary>
+        public bool MatchesEntity(Offer offer)
+        {
+            EntityStatic entity = offer.getRepresentativeEntity();
+            return entity != null && validEntities != null &&
+                   validEntities.Contains(entity.getDatabaseID());
+        }
     }
 
     public GameObject graphicRoot;
@@ -107,7 +134,8 @@
         }
 
         // The current sticker stays up only while at least one of its configured offer ids is
-        // still in the toastable list; otherwise it is hidden.
+        // still in the toastable list, or while the displayed offer is still to be toasted and its
+        // entity is one the sticker is configured for; otherwise it is hidden.
         if (activeStickerData != null)
         {
             bool hideSticker = true;
@@ -121,6 +149,14 @@
                 }
             }
 
+            // An entity rule need not list any offer id, so the displayed offer itself is tested.
+            if (hideSticker && displayedOffer != null &&
+                offersToToast.Contains(displayedOffer) &&
+                activeStickerData.MatchesEntity(displayedOffer))
+            {
+                hideSticker = false;
+            }
+
             if (hideSticker)
             {
                 HideOffer();
@@ -253,9 +289,34 @@
 
 
     /// <summary>
-    /// Ignores null and the offer already shown. Otherwise it chooses the first SaleStickerData
-    /// that matches by id or by string, and hides instead if none matches or the offer is the
-    /// default offer.
+    /// Returns the first SaleStickerData that matches the offer by id or by string. Only when none
+    /// does is the offer's representative entity tried, again in list order, so an entity rule
+    /// never takes an offer away from a more specific one. Null means that no rule matches.
+    /// </summary>
+    private SaleStickerData FindStickerData(Offer offer)
+    {
+        foreach (SaleStickerData saleStickerData in stickerData)
+        {
+            if (saleStickerData.MatchesIdOrString(offer))
+            {
+                return saleStickerData;
+            }
+        }
+
+        foreach (SaleStickerData saleStickerData in stickerData)
+        {
+            if (saleStickerData.MatchesEntity(offer))
+            {
+                return saleStickerData;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ignores null and the offer already shown. Otherwise it uses the SaleStickerData chosen by
+    /// FindStickerData, and hides instead if none matches or the offer is the default offer.
     /// </summary>
     public void DisplayOffer(Offer offer)
     {
@@ -273,33 +334,8 @@
         }
 
 
-        // find a SaleStickerData object that matches the desplayedOffer id.
-        activeStickerData = null;
-        bool valid = false;
-        foreach (SaleStickerData saleStickerData in stickerData)
-        {
-            if (saleStickerData.ValidOffers.Contains(offer.getDatabaseID()))
-            {
-                activeStickerData = saleStickerData;
-                break;
-            }
-            else if (saleStickerData != null && saleStickerData.ValidStrings != null)
-            {                
-                foreach (string validString in saleStickerData.ValidStrings)
-                {
-                    if (offer.ValidStrings.Any(x => x.Contains(validString)))
-                    {
-                        valid = true;
-                        activeStickerData = saleStickerData;
-                        break;
-                    }
-                }
-            }
-            if (valid)
-            {
-                break;
-            }
-        }
+        // find a SaleStickerData object that matches the displayedOffer by id, string or entity.
+        activeStickerData = FindStickerData(offer);
 
         // if we cant find one or our offer is the default offer just hide
         if (activeStickerData == null || displayedOffer.isDefaultOffer())
